The content-upload handler for locally changed files repeats itself. The "report progress in thirds" sequence appears twice, once after the remote signature and once after the delta. The "log, open an upload monitor, send the whole file" sequence appears in both the delta branch's fallback and the plain branch. The plain branch also re-checks for a missing local file that can no longer be missing at that point. Each copy has to be kept in step with the others by hand. Behaviour should stay exactly as it is: same log texts, progress figures, monitor use and results.

Handle has two transfer paths. When a remote file exists and the generic rsync configuration asks for a delta, it fetches a remote signature and builds a local delta. It reports progress after each of those two steps. Then it either sends the delta or falls back to a whole-file upload. Otherwise it goes straight to a whole-file upload. The two progress reports are the same four statements each time: set ProcessedDataSize, derive RemainingDataSize from TotalDataSize minus ProcessedDataSize, set Progress, and push the handler to the session found by SyncId through EtaAndProgressManager. Only the processed amount and the percentage differ.

The whole-file upload is written out twice, identical apart from one comment. Each copy logs "-----> Updating remote file data" with the event path, opens an UploadDataMonitor for SyncId and localFile.Size, and calls RemoteReplica.UpdateFile with localFile and LocalReplica inside the using block. Only the copy in the delta fallback carries the comment explaining how the monitor is disposed. If someone changes the monitor arguments or the log text in one place, the paths quietly drift apart.

The plain branch also opens with a second `if (localFile == null)` check. It logs a slightly different message and returns success. That check cannot fire. Earlier in Handle the method already returns SyncHandleResult.Success when localFile is null after the cache and replica lookups. After that, localFile is only ever reassigned from LocalReplica.CalculateFileHash, and only inside the remoteFile != null block. The plain branch is also reached when remoteFile is null, so that reassignment is not the deciding point anyway. The earlier return is what settles it. The dead check suggests a case that no longer exists, and it carries a message variant that is never logged.

I plan two private helpers placed just before ToString. One takes the processed amount and the percentage and performs the four progress statements. The other takes the local node and performs the log, monitor and UpdateFile sequence, with the monitor comment moved alongside it. Both call sites in the delta branch collapse to one line each. The plain branch becomes a single call preceded by a short comment saying why no null check is needed there.

I considered folding the progress steps into a loop or table of thirds. That would obscure the fact that signature retrieval and delta creation happen between the reports, and the interleaving is the whole point of the thirds. A helper with two parameters keeps the call sites readable where the work happens.

I also considered pulling the node resolution into a shared helper, since the constructor and Handle both resolve the local node through the cache and then the replica. They do not behave the same, though. The constructor adds a freshly read node to the cache with AddLocal, and Handle does not. A shared helper would need a flag or would change caching behaviour, so I leave resolution alone for now.

The helper keeps RemainingDataSize computed from the property just assigned, as the current lines do. For a TotalDataSize of 900, accumulatedProgress is 300. The first report sets ProcessedDataSize 300, RemainingDataSize 600 and Progress 33.33. The second sets 600, 300 and 66.66. Those are the same figures the inline code produces. With 1000, integer division gives 333: first 333 and 667, then 666 and 334, again matching today's output. The session sees two UpdateHandler calls in the same order relative to GetFileSignature and GetFileDelta.

The final completion marking stays where it is: ProcessedDataSize = TotalDataSize and RemainingDataSize = 0 after the delta branch's inner if/else. So the existing comment that this happens only on the delta path remains true. The upload helper must not absorb that marking, or the plain branch would start setting it too, which is a behaviour change. The finally block that calls RemoveFromCache is untouched, and exceptions from UpdateFile still propagate through the helper into the catch that logs and rethrows.

One detail needs checking. Progress is probably a double property, since it is assigned the literals 33.33 and 66.66, and ProcessedDataSize probably takes a long, since it is assigned accumulatedProgress. Typing the helper parameters as double and long keeps the assignments as they compile today. If ProcessedDataSize is wider, the implicit conversion from long still holds. The helper's log line uses CompareEvent.Event.Path, not the node's path, so the log output stays byte-identical.

A test should pin down a few behaviours, using a fake remote replica and a fake rsync configuration. On the delta path with a non-empty delta, the session should receive two updates carrying 33.33 and 66.66 with the thirds of TotalDataSize. When RequiresRsync rejects the delta, UpdateFile should be called exactly once inside a monitor, and the "Updating remote file data" line should be logged. When no remote file exists, the same single UpdateFile call should happen without any progress updates before it. A missing local file should still return Success with the original "local file does not exist anymore" message naming the relative path.

@@ -146,16 +146,9 @@
                     NmdFileSignature fileSignature = RemoteReplica.GetFileSignature(localFile.Path);
                     // Progress moves in thirds: for a size of 900, 300 is reported as processed
                     // after the signature and 600 after the delta.
-                    ProcessedDataSize = accumulatedProgress;
-                    RemainingDataSize = TotalDataSize - ProcessedDataSize;
-                    Progress = 33.33;
-                    // Pushes the updated figures to the progress session for this sync id.
-                    EtaAndProgressManager.Instance.GetSessionByGuid(SyncId).UpdateHandler(this);
+                    ReportDeltaProgress(accumulatedProgress, 33.33);
                     var deltaFile = LocalReplica.GetFileDelta(localFile.Path, fileSignature);
-                    ProcessedDataSize = accumulatedProgress * 2;
-                    RemainingDataSize = TotalDataSize - ProcessedDataSize;
-                    Progress = 66.66;
-                    EtaAndProgressManager.Instance.GetSessionByGuid(SyncId).UpdateHandler(this);
+                    ReportDeltaProgress(accumulatedProgress * 2, 66.66);
                     // An empty delta means the remote content already matches, so nothing is sent;
                     // otherwise a second RequiresRsync check weighs the delta against the full
                     // local size to choose between delta and full upload.
@@ -183,13 +176,7 @@
                     }
                     else
                     {
-                        syncLog.Info($"-----> Updating remote file data {CompareEvent.Event.Path}");
-                        // The monitor brackets the upload of localFile.Size bytes for this sync id
-                        // and is disposed when UpdateFile returns or throws.
-                        using (var _ = new UploadDataMonitor(SyncId, localFile.Size))
-                        {
-                            RemoteReplica.UpdateFile(localFile, LocalReplica);
-                        }
+                        UploadWholeFile(localFile);
                     }
                     // Marks the job complete; this happens only on the delta path, not in the
                     // plain-upload branch below.
@@ -198,16 +185,8 @@
                 }
                 else
                 {
-                    if (localFile == null)
-                    {
-                        syncLog.Info($"-----> Updating remote file: local file does not exist anymore, nothing to do for {CompareEvent.Event.Path}");
-                        return SyncHandleResult.Success;
-                    }
-                    syncLog.Info($"-----> Updating remote file data {CompareEvent.Event.Path}");
-                    using (var _ = new UploadDataMonitor(SyncId, localFile.Size))
-                    {
-                        RemoteReplica.UpdateFile(localFile, LocalReplica);
-                    }
+                    // localFile cannot be null here: Handle has already returned when it was missing.
+                    UploadWholeFile(localFile);
                 }
                 syncLog.Info($"-----> Updated remote file data {CompareEvent.Event.Path}");
 
@@ -228,6 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports an intermediate step of the delta transfer: sets the processed and remaining
+        /// sizes and the percentage, then pushes the figures to the progress session for this sync id.
+        /// </summary>
+        private void ReportDeltaProgress(long processedDataSize, double progress)
+        {
+            ProcessedDataSize = processedDataSize;
+            RemainingDataSize = TotalDataSize - ProcessedDataSize;
+            Progress = progress;
+            EtaAndProgressManager.Instance.GetSessionByGuid(SyncId).UpdateHandler(this);
+        }
+
+        /// <summary>
+        /// Sends the whole local file to the remote replica.
+        /// </summary>
+        private void UploadWholeFile(IO.IFileNode localFile)
+        {
+            syncLog.Info($"-----> Updating remote file data {CompareEvent.Event.Path}");
+            // The monitor brackets the upload of localFile.Size bytes for this sync id
+            // and is disposed when UpdateFile returns or throws.
+            using (var _ = new UploadDataMonitor(SyncId, localFile.Size))
+            {
+                RemoteReplica.UpdateFile(localFile, LocalReplica);
+            }
+        }
+
         public override string ToString()
         {
             // Prefixes the base description with the handler kind for log output.
